Glowing meshes on spawned effects are only dimmed when their material exposes `_Color`. Self-lit materials that carry their colour in `_TintColor`, as Unity's legacy particle shaders do, stay at full brightness at night. They should be dimmed too, with `_Color` materials looking exactly as now.

The mesh loop in `Tone` skips a renderer unless its shared material passes `Emits` and has the property behind `IdColor`, which is `_Color`. Unity's legacy particle shaders, such as the additive one, have no `_Color` and keep their colour in `_TintColor`. A mesh drawn with such a shader fails the second half of that test and never gets a property block. Effects that pass through `Tone` when they spawn can therefore keep one part at its authored brightness while other parts are dimmed, and that shows most at night.

I want the loop to ask which property holds the material's glow colour, and then run the same read, `Blend` and write on that property. `_Color` is tried first and `_TintColor` only when `_Color` is absent. Writing both would be simpler to state, but a shader that multiplies the two would then be dimmed twice, and materials that are handled today would change their look. A small helper next to `Emits` keeps that choice out of the loop.

Take a self-lit material with only `_TintColor`, set to (0.5, 0.5, 0.5, 0.5). At present `HasProperty(IdColor)` is false, so the loop continues and the tint stays at that value whatever `g` is. With the change, the helper picks `IdTint` and the block receives `Blend` of that tint and `g`. A material with `_Color` set to white still gets `Blend` of white and `g` under `_Color`, as it does now, even if it also has a tint. A material with neither property is still skipped.

The tint is read from the shared material, just as `_Color` is, so calling `Tone` twice on one object does not dim the mesh twice. The visible consequence is that spawned effects with tinted meshes become dimmer whenever `Tone` reaches this loop. A test should pin down three materials: tint only, `_Color` only, and both, where the last must leave `_TintColor` out of the block.

@@ -35,6 +35,8 @@
     private static readonly Dictionary<int, bool> emissive = new Dictionary<int, bool>();
     private static readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
     private static readonly int IdColor = Shader.PropertyToID("_Color");
+    // The legacy particle shaders keep their colour here and have no _Color.
+    private static readonly int IdTint = Shader.PropertyToID("_TintColor");
 
     /// <summary>How dark the world is right now: 0 in day, 1 at night or where the light is gone.</summary>
     public static float Darkness { get { Tick(); return darkness; } }
@@ -254,17 +256,29 @@
         foreach (MeshRenderer mr in born.GetComponentsInChildren<MeshRenderer>(true))
         {
             Material m = mr.sharedMaterial;
-            if (!Emits(m) || !m.HasProperty(IdColor)) continue;
+            int id;
+            if (!Emits(m) || !GlowProperty(m, out id)) continue;
 
             // The existing property block is read first so that other overrides on the renderer
             // survive. Clear afterwards leaves the shared block empty for the next renderer.
             mr.GetPropertyBlock(block);
             // The colour always comes from the shared material, so each call works from the
             // authored colour rather than a previously dimmed one.
-            block.SetColor(IdColor, Blend(m.GetColor(IdColor), g));
+            block.SetColor(id, Blend(m.GetColor(id), g));
             mr.SetPropertyBlock(block);
             block.Clear();
         }
+    }
+
+    /// <summary>
+    /// Which property holds a self-lit material's colour: _Color where it exists, _TintColor otherwise.
+    /// False when the material has neither.
+    /// </summary>
+    private static bool GlowProperty(Material m, out int id)
+    {
+        // Only one is ever picked: a shader that multiplies both would otherwise be dimmed twice.
+        id = m.HasProperty(IdColor) ? IdColor : IdTint;
+        return m.HasProperty(id);
     }
 
     /// <summary>Whether a surface really lights itself: a shader that takes the scene's light is left untouched.</summary>
